The mirror lock setting can show a state the camera does not have. When the camera refuses a new value, the setting still reports the requested label and the user gets no message. A failed read also overwrites the value we held before.

The setting should change only when the camera has accepted an upload or answered a read. A refused upload should show the same unable-to-set message that an unknown label gets, and trying again should reach the camera. Assigning the label already in effect, in any casing, should do nothing.

The property holds one raw code in _value, and every label a user sees is derived from it. So _value should answer one question: what does the camera have right now? At present two places write to it without knowing whether the camera agreed, and both can leave the label wrong.

The first is the setter. It uploads the new code and then assigns it to _value unconditionally, and the comment there says outright that the return code is ignored. Suppose the labels are Off, Auto and On, with Off as 0 and On as 1, and the camera refuses the upload of On. Today _value becomes 1, Value probably reads On, nothing is logged, and the mirror still behaves as Off. For mirror lock that matters, because it decides whether the photographer gets the vibration-free exposure they asked for.

The wrong state also blocks recovery. The setter treats value == Value as nothing to do, so a second attempt at On after the refusal stops silently, since the property already believes it is On. Until a fresh download corrects the code, the user has to pick some other label first. If _value stays at 0 after a refusal, the same second attempt goes to the camera again.

The second place is Download. It passes _value straight in as the out argument, so the field takes whatever the call leaves there, even when err is not 0. If the property holds 1 and a read fails leaving 0 behind, the label jumps to Off with no basis. Reading into a local and copying it only when err is 0 fixes that: the same failed read leaves 1 in place. The Startup condition already tests err == 0, so it still sees the freshly read code in exactly the cases where it runs.

For the setter I treat a return code of 0 as success, the convention Download already uses with err. I keep the result out of err, because that field currently describes the last read here, and other code probably looks at it in that sense. Sharing it would make a refused upload look like a failed read.

I considered reading the property back after each upload and trusting only that. It sounds stronger, but it costs another round trip, and a camera that applies settings with a small delay could answer with the old code and make a good upload look refused. The return code is already available and answers the question directly, and the next Download still brings in whatever the camera finally settled on.

Once refusals are reported, the casing of labels starts to matter. The check for a known label ignores case, but the check for the current label does not. With Off in effect, assigning "off" is not recognised as current, so it either uploads a code the camera already has or ends in the unable-to-set message, depending on how GetKey treats casing. With refusals now logged, that pointless upload could produce a complaint about a setting that is already correct. Comparing with the current label without regard to case makes "off" stop silently, just as "Off" does today.

The label lookup is also done twice now: GetKey produces a code, then a separate Any pass decides whether the label exists. I want one search that answers both, so that the label that passes the test is the one whose code is sent. It takes the first pair whose label matches regardless of case. An exact label probably yields the same code as before, unless a table has two labels that differ only in case, which would be odd for this setting. A matching pair whose code is UInt32.MaxValue still counts as not found, as the present check has it. With Any gone the file no longer needs System.Linq, so that import goes too.

That leaves the setter with three outcomes. The label is already in effect and nothing happens; the label is unknown and is never sent; or the label is sent and the camera decides. The last two share one message, since for the user both mean the setting did not take. "Maybe" still logs and leaves the code alone, as it does now. A null assignment matches no label, so it is logged too, unless Value is itself null, in which case it stops silently as before. The read-only and unsupported guards run first and stay as they are.

Callers need no changes. Several camera models register this property with their own list of code and label pairs, and neither the constructor nor the list type is touched. What they may notice is what the task asks for: the old label survives a refusal or a failed read, and a refusal is now announced.

Tests should use a fake camera whose return codes can be chosen. The main case holds Off, refuses On, and expects the label Off, one message and a second upload when On is assigned again. Next to it belong an accepted On that becomes the label, a failed read that keeps the earlier label, "off" while Off is in effect with no upload and no message, and "on" while Off is in effect sending the code for On.

@@ -2,11 +2,11 @@
  * Maps a uint camera property, id 0x1000438 registered under CameraPropertyEnum.MirrorLock, to
  * text labels from the list the caller supplies. Download reads the raw code and records the first
  * successfully read label as Startup. The getter translates the code to its label; the setter
- * translates a label back to a code and uploads it only when it is new and known.
+ * translates a label back to a code and uploads it only when it is new and known. The held code
+ * changes only after the camera has answered a read or an upload without an error.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ObbeDex.Basics.Diagnostics;
 using ObbeDex.Common.Extensions;
 using ObbeDex.Common.Helpers;
@@ -31,6 +31,7 @@
 
         private const uint PropID = 0x1000438;
         private const CameraPropertyEnum Prop = CameraPropertyEnum.MirrorLock;
+        // The last code the camera reported or accepted; never one it refused.
         private uint _value = 0;
         private readonly List<KeyValuePair<uint, string>> _values;
         #endregion
@@ -39,7 +40,11 @@
 
         public override void Download()
         {
-            err = DownloadPropertyValueFromCamera(PropID, 0, out _value);
+            // Read into a local first, so that a failed read leaves the held code alone.
+            uint downloaded;
+            err = DownloadPropertyValueFromCamera(PropID, 0, out downloaded);
+            if (err == 0)
+                _value = downloaded;
 
             // Startup is replaced only while it still holds the not-supported text, so later
             // downloads keep the first label. Unlike the string properties, support is not set
@@ -64,27 +69,16 @@
                 if (!IsSupported())
                     return;
 
-                var newvalue = CollectionHelper.GetKey(CurrentValuePairs(), value);
+                // No need to update anything. With labels Off/Auto/On and current Off, both "Off"
+                // and "off" stop silently here.
+                if (String.Equals(value, Value, StringComparison.InvariantCultureIgnoreCase))
+                    return;
 
-                var failback = false;
-                failback |= newvalue == UInt32.MaxValue; // Can't find the closest value
-                failback |= value == Value; // No need to update anything
-                // With labels Off/Auto/On and current Off, assigning "Off" stops silently because
-                // it equals Value. "Maybe" matches no label, so it stops and logs the
-                // unable-to-set message.
-                failback |= !CurrentValuePairs().Any(kvp => kvp.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-
-                if (failback)
-                {
-                    if (value != Value)
-                        Logger.LogUI(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name));
-
-                    return;
-                }
-
-                // The upload's return code is not checked; _value takes the new code either way.
-                UploadPropertyValueToCamera(PropID, 0, newvalue);
-                _value = newvalue;
+                // "Maybe" matches no label and is never sent; a known label can still be refused
+                // by the camera. Both keep the held code and log the unable-to-set message.
+                uint newvalue;
+                if (!TryGetCode(value, out newvalue) || !TryUpload(newvalue))
+                    Logger.LogUI(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name));
             }
         }
 
@@ -94,5 +88,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Finds the code of the first label that matches, ignoring case.
+        private bool TryGetCode(string label, out uint code)
+        {
+            foreach (var pair in CurrentValuePairs())
+            {
+                if (!pair.Value.Equals(label, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                code = pair.Key;
+                return code != UInt32.MaxValue; // MaxValue stands for "no code"
+            }
+
+            code = UInt32.MaxValue;
+            return false;
+        }
+
+        // Sends the code and holds it only when the camera accepts it. The result is kept out of
+        // err, which describes the last download.
+        private bool TryUpload(uint code)
+        {
+            var result = UploadPropertyValueToCamera(PropID, 0, code);
+            if (result != 0)
+                return false;
+
+            _value = code;
+            return true;
+        }
+
+        #endregion
     }
 }
